An Add Value step with the INTEGER data type and the IMMEDIATE source sends its value exactly as typed. A value of 2.5 therefore goes to the controller as "ADD_VALUE,INTEGER,IMMEDIATE,2.5", a fractional operand for an integer add, and nothing in the step lets the user say how it should become whole.

Users need a per-step choice: send the value as entered (today's behaviour and the default), round it to the nearest whole number, or drop the fraction. The choice must be saved with the macro, and macros saved before it existed must still load unchanged.

Today the entity keeps four operands: DataType, Source, Value and Field. GetSerialCommand picks between two outputs. When Source is exactly "IMMEDIATE" it appends Value formatted with the invariant culture. Otherwise it appends Field. Value is a float and the DataType is never consulted. So "INTEGER", "IMMEDIATE" and 2.5 produce "ADD_VALUE,INTEGER,IMMEDIATE,2.5", the same fractional text that a REAL step would send. The property grid puts no limit on Value, and no later step makes it whole.

The gap is that the step cannot say what should happen to the fraction for an integer add. I don't want to change the default, though. Existing macros that use INTEGER with whole values, such as the step built with "INTEGER", "IMMEDIATE" and 5f, must send "5" exactly as they do now. Any saved macro with a fractional integer value must also keep sending what it sends today unless the user opts in. So this is an option whose default is "no rounding".

I considered rounding inside the Value setter, or whenever DataType is INTEGER. Both make me uneasy. Value is stored and serialized, and the engine passes actionEntity.Value straight into its add, subtract, multiply and divide event arguments. Changing the stored number would silently alter that path and lose the fraction if the user later switches DataType back to REAL. The header comment already promises that switching Source loses neither Value nor Field. The same courtesy should hold for DataType. So the rounding applies only when the serial text is formed, and Value stays as entered. Whether the engine's own simulated add should also honour the new mode still has to be checked. It probably reads Value directly, and that path stays as it is here.

For the option itself, DataType and Source are strings backed by converters defined elsewhere. I could add another string with its own converter, but a small public enum, AddValueRounding with None, Nearest and Truncate, is simpler. The property grid shows an enum as a dropdown without any converter, and a switch on it reads clearly. I declare it in the same namespace ahead of the class, documenting each member. The Rounding property follows the pattern of the other properties: plain getter, setter that raises dirty, and a Description saying it only matters for IMMEDIATE with INTEGER.

The formatting lives in a private helper, FormatImmediateValue, called from the IMMEDIATE branch of GetSerialCommand. It starts from Value. Only when DataType is exactly "INTEGER" does it switch on Rounding. Nearest uses Math.Round with MidpointRounding.AwayFromZero, so halves go away from zero the way people usually expect, rather than banker's rounding. Truncate uses Math.Truncate. Both work on double and are cast back to float, and the result goes through the same ToString(CultureInfo.InvariantCulture) as before. The exact-match test on "INTEGER" is deliberate. It matches the existing case-sensitive test on "IMMEDIATE", and the converter lists probably supply these exact spellings.

Negative zero is an edge case. Math.Round(-0.4) and Math.Truncate(-0.5) both return negative zero, and depending on the runtime a float negative zero may print as "-0". After rounding I compare the result with 0f and assign a plain 0f when they are equal. That is true for both zeros, so the controller always sees "0". Values already whole pass through unchanged under every mode, so 5f still prints "5".

Some examples. With "INTEGER", "IMMEDIATE" and 2.5f, the present lines give "ADD_VALUE,INTEGER,IMMEDIATE,2.5". The new lines give the same under None, "ADD_VALUE,INTEGER,IMMEDIATE,3" under Nearest and "ADD_VALUE,INTEGER,IMMEDIATE,2" under Truncate. With -2.5f, Nearest gives -3 and Truncate gives -2. With "REAL", "IMMEDIATE" and 2.5f, the output stays "ADD_VALUE,REAL,IMMEDIATE,2.5" whatever Rounding holds, because the data type is not INTEGER. A DATABASE step still appends the field index and never touches the helper.

Persistence is the delicate part. GetObjectData writes one more key, "Rounding", as the enum's name rather than its number. That keeps the stored value readable and unaffected by any later reordering of the enum. Older builds reading a new file never ask for that key, so they ignore it. Reading is the other direction. The existing comment notes that a missing key makes GetValue throw SerializationException, and every macro saved so far lacks "Rounding". Instead of catching that exception, the deserialization constructor first sets Rounding to None. It then walks the SerializationInfo entries and parses the value only when an entry named "Rounding" is present. Old files load with None and keep their exact output. I also update that comment, because "each key read here" is no longer true of the optional key. A name that Enum.Parse does not recognise throws ArgumentException, which is the right outcome for a corrupt entry.

Construction needs one more overload. The existing five-argument constructor stays exactly as it is, because current callers build steps with it, and it leaves Rounding at None. A new constructor takes the rounding mode before the comment, chains to the five-argument one, sets Rounding through the property and clears dirty again, like the others. The default constructor sets rounding to None explicitly, and its comment about the defaults now says so.

ToString is what the macro list shows. I don't want existing entries to read differently, so the rounding mode is appended after the Field part only when it is not None. A step with no rounding still reads "User Add Value, Data Type: INTEGER, Source: IMMEDIATE, Value: 5, Field: 1" followed by the comment line. One with Nearest shows ", Rounding: Nearest" before the line break. The file header comment also gets a sentence on the new setting and its optional serialization, and the GetSerialCommand comment gains the 2.5 example for each mode.

Nothing else in the protocol moves. The command still has four comma-separated parts with the same keyword, data type and source. Only the text of the literal value can differ, and only when the user picks a mode other than None.

Tests should pin the three modes for "INTEGER", "IMMEDIATE", 2.5f, plus a negative half and a small negative value that must print "0". They should confirm that REAL and DATABASE steps ignore the mode, and that the five-argument constructor yields None with unchanged serial text and ToString. A round trip through a formatter should keep the mode. Deserializing data that lacks the "Rounding" key should give None. Dirty should be false after the new constructor and true after setting Rounding.

@@ -2,7 +2,9 @@
  * Represents a macro step that adds a value to the per-row database, where Source decides whether
  * the operand is the literal Value or the column given by Field. DataType and Source are strings
  * picked from converter lists and stored as given. Value and Field are both kept and serialized
- * whatever the source, so switching the source loses neither. Constructors and deserialization
+ * whatever the source, so switching the source loses neither. Rounding, which only shapes the
+ * IMMEDIATE value sent for the INTEGER data type, is serialized too but is optional on reading,
+ * so entries saved without it load with no rounding. Constructors and deserialization
  * clear the dirty flag the setters raise, and GetObjectData clears it after writing.
  */
 using System;
@@ -13,6 +15,19 @@
 
 namespace ProAction
 {
+	/// <summary>
+	/// How an IMMEDIATE value is made whole before it is sent when the data type is INTEGER.
+	/// </summary>
+	public enum AddValueRounding
+	{
+		/// <summary>The value is sent exactly as entered.</summary>
+		None,
+		/// <summary>The value is rounded to the nearest whole number, halves away from zero.</summary>
+		Nearest,
+		/// <summary>The fractional part is dropped.</summary>
+		Truncate
+	}
+
 	/// <summary>
 	/// A user macro adds a user defined value to the per row IW database.
 	/// </summary>
@@ -23,9 +38,11 @@
 		public UserAddValueActionEntity() : base() 
 		{ 
 			this.dataType = "INTEGER";
-			// The defaults describe an immediate integer add, with Value left at 0 and Field at 1.
+			// The defaults describe an immediate integer add, with Value left at 0, Field at 1 and
+			// no rounding.
 			this.source = "IMMEDIATE";
 			this.field = 1;
+			this.rounding = AddValueRounding.None;
 
 			this.dirty = false;
 		}	
@@ -40,6 +57,13 @@
 			this.dirty = false;
 		}	
 
+		public UserAddValueActionEntity(String dataType, String source, float value, int field, AddValueRounding rounding, String comment) : this(dataType, source, value, field, comment)
+		{
+			this.Rounding = rounding;
+
+			this.dirty = false;
+		}
+
 		protected UserAddValueActionEntity(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
@@ -49,12 +73,23 @@
 
 			this.DataType = (String)info.GetValue("DataType", typeof(String));
 			this.Source = (String)info.GetValue("Source", typeof(String));
-			// Each key read here must match the one written by GetObjectData; a missing key throws
-			// SerializationException.
+			// Each key read through GetValue must match the one written by GetObjectData; a missing
+			// key throws SerializationException. Rounding is the exception: entries saved before it
+			// existed lack the key, so it is looked up and left at None when absent.
 			this.Value = (float)info.GetValue("Value", typeof(float));
 			this.Field = (int)info.GetValue("Field", typeof(int));
 			this.Comment = (String)info.GetValue("Comment", typeof(String));
 
+			this.Rounding = AddValueRounding.None;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Rounding")
+				{
+					this.Rounding = (AddValueRounding)Enum.Parse(typeof(AddValueRounding), (String)entry.Value);
+					break;
+				}
+			}
+
 			this.dirty = false;
 		}	
 		#endregion
@@ -101,6 +136,17 @@
 			set 
 			{ 
 				this.field = value; 
+				this.dirty = true;
+			}
+		}
+
+		[Description("For the IMMEDIATE source with the INTEGER data type, how a fractional value is made whole before it is sent. None sends the value as entered.")]
+		public AddValueRounding Rounding
+		{
+			get { return this.rounding; }
+			set 
+			{ 
+				this.rounding = value; 
 				this.dirty = true;
 			}
 		}
@@ -126,6 +172,7 @@
 			info.AddValue("Source", this.Source);
 			info.AddValue("Value", this.Value);
 			info.AddValue("Field", this.Field);
+			info.AddValue("Rounding", this.Rounding.ToString());
 			info.AddValue("Comment", this.Comment);
 
 			this.dirty = false;
@@ -136,8 +183,13 @@
 			string macroEntry = "User Add Value, Data Type: " + this.DataType + ", Source: " + 
 													this.Source + ", Value: " +
 													this.Value.ToString(CultureInfo.InvariantCulture) +
-													", Field: " + this.Field.ToString(CultureInfo.InvariantCulture) +
-													"\r\n" + "     Comment: " + this.Comment;
+													", Field: " + this.Field.ToString(CultureInfo.InvariantCulture);
+
+			// The rounding mode is listed only when one is chosen, so entries without one read as before.
+			if (this.Rounding != AddValueRounding.None)
+				macroEntry += ", Rounding: " + this.Rounding.ToString();
+
+			macroEntry += "\r\n" + "     Comment: " + this.Comment;
 
 			return macroEntry;
 		}
@@ -148,11 +200,40 @@
 			// source sends the field index. For example, "REAL", "IMMEDIATE" and 2.5 yield
 			// "ADD_VALUE,REAL,IMMEDIATE,2.5", while "INTEGER", "DATABASE" and field 3 yield
 			// "ADD_VALUE,INTEGER,DATABASE,3". The invariant culture keeps the decimal separator as
-			// a period.
+			// a period. With the exact data type "INTEGER", Rounding shapes the literal value:
+			// 2.5 is sent as 2.5 under None, 3 under Nearest and 2 under Truncate.
 			if (this.Source == "IMMEDIATE")
-				return "ADD_VALUE," + this.DataType + "," + this.Source + "," + this.Value.ToString(CultureInfo.InvariantCulture);
+				return "ADD_VALUE," + this.DataType + "," + this.Source + "," + this.FormatImmediateValue();
 			else
 				return "ADD_VALUE," + this.DataType + "," + this.Source + "," + this.Field.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats the IMMEDIATE value for the serial command, making it whole when the data
+		/// type is exactly "INTEGER" and a rounding mode other than None is chosen.
+		/// </summary>
+		private String FormatImmediateValue()
+		{
+			float sent = this.Value;
+
+			if (this.DataType == "INTEGER")
+			{
+				switch (this.Rounding)
+				{
+					case AddValueRounding.Nearest:
+						sent = (float)Math.Round(this.Value, MidpointRounding.AwayFromZero);
+						break;
+					case AddValueRounding.Truncate:
+						sent = (float)Math.Truncate(this.Value);
+						break;
+				}
+
+				// A value such as -0.4 rounds to a negative zero; send it as a plain 0.
+				if (sent == 0f)
+					sent = 0f;
+			}
+
+			return sent.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -161,6 +242,7 @@
 		private string source;	// String.
 		private float		value;		// Value.
 		private	int			field;		// Field.
+		private AddValueRounding	rounding;	// Rounding.
 		#endregion
 	}
 }
